Scheduled jobs and the scheduler status carry their times only as raw millisecond numbers. Anyone who wants to show when a job was created, updated or last run, how long the current run has taken, or how soon the scheduler wakes must convert the number by hand and decide what zero or a nonsensical value means. Let these models give those moments as UTC dates and those spans as durations. A missing, zero, negative or impossibly large time should read as absent, and no span should be negative. The raw numbers and existing flags must stay as they are.

The models here hold time only as numbers. A job has CreatedAtMs and UpdatedAtMs as nullable longs, its state supplies RunningAtMs and LastRunAtMs, and the scheduler status has NextWakeAtMs. The single comment over the first pair says they are millisecond timestamps that are null when absent, and it attaches to CreatedAtMs alone, so UpdatedAtMs has no documentation of its own. Nothing beside these properties turns a number into a date or a duration.

The job already interprets two of them, though only as yes or no. IsRunning is true when State.RunningAtMs is above zero, and its comment states that null, zero and negative all mean not running. IsCompletedOneShot applies the same test to State.LastRunAtMs. So there is a settled rule for which numbers count as a time, but a screen that wants to say "running for two minutes" gets only the boolean and has to restate that rule itself. The detail and text code for automations reads these flags today, and it is probably where such phrases end up.

I want the instants next to the numbers, in the block of computed members where Title, Owner and IsRunning live. The job gains CreatedAt, UpdatedAt, RunningSince and LastRunAt, and the scheduler status gains NextWakeAt, each a nullable DateTimeOffset in UTC. Turning them into local time stays with whoever displays them, because a shared model should not depend on the time zone of the machine it runs on.

Changing the type of the existing properties would be the more radical route, and I reject it. CreatedAtMs and its neighbours mirror what the server sends, and the JSON reader probably assigns them as numbers. Swapping the type would break that and would also lose the exact value received. Derived members leave construction untouched: the status record keeps its four optional parameters in the same order with the same defaults, and merely acquires a body.

The conversion needs care because DateTimeOffset.FromUnixTimeMilliseconds throws for a value outside the range of dates. These numbers come from another process, and a property getter that throws over one odd number could take down a whole list of jobs. I therefore treat anything past the last representable date as absent, just like zero and negatives. The limit is computed from DateTimeOffset.MaxValue instead of being typed in as a literal, so it cannot be mistyped.

For durations I prefer methods that take the current time as an argument: RunningFor, SinceLastRun and TimeUntilNextWake. A property reading the system clock would give a different answer on each access and would be awkward to test. It would also have side effects on the record itself, since a record's generated text includes its public properties. Passing the time in also lets a caller use one reading of the clock for every row it draws.

A subtraction can come out negative. The server that stamps the start of a run and the device that shows it may have clocks a few seconds apart, and a wake time may already have passed when the status is read. In both cases I clamp to zero, because "minus three seconds" helps nobody, while null would wrongly claim that there is no run or no wake. Null is kept for the case where the underlying instant is absent.

Take a job whose RunningAtMs is 1700000000000. Today IsRunning is true and that is all the job says about it. With the new members RunningSince is 14 November 2023 at 22:13:20 UTC, and RunningFor with a current time of 22:15:50 that day gives two minutes and thirty seconds. With a current time of 22:13:15 it gives zero instead of minus five seconds. If RunningAtMs is 0, IsRunning is false as before, and both new answers are null.

One corner deserves plain words. Suppose RunningAtMs arrives as 1700000000000000, in microseconds by mistake. IsRunning is true today because the number is positive, and I leave that expression alone, so it remains true. RunningSince is null, since the number lies beyond the largest date. The two therefore disagree for such input, and the comment on RunningSince says so. Redefining IsRunning through the instant would remove the disagreement but would silently change an existing result. The opposite mistake, seconds sent as milliseconds, is not detected: 1700000000 simply reads as a day in January 1970.

Both records need the same two small operations, so they belong in one helper instead of being repeated in each. I make it a file-local static class: nothing outside needs it, it adds no name to the shared namespace, and it cannot clash with a type of the same name elsewhere. The language version already allows this, because the required modifier used on the job arrived in the same release. The restriction on file-local types is that they may not appear in the signatures of other types, and here they are used only inside member bodies.

The generated ToString of both records will grow, because it prints the new properties too. Equality does not move, since it compares stored fields and none of the new members stores anything. If either record is serialised by reflection somewhere, the new properties would show up in that output, as Title and Owner already would for a job; that still has to be checked, though the explicit reader suggests the JSON is handled by hand. The comments on CreatedAtMs and UpdatedAtMs need to be separate, each pointing to its date form.

Tests should pin the conversion at its borders: null, 0 and -1 give null, 1 gives one millisecond after the epoch, 253402300799999 gives a date in the year 9999, and the next number up gives null without throwing. For spans they should cover an ordinary gap, a current time before the start of a run, a wake time already passed, and an absent instant. One more case should fix that IsRunning stays true for an oversized start, so that nobody later unifies the two by accident.

@@ -33,9 +33,15 @@
     public bool? DeleteAfterRun { get; init; }
 
     /// <summary>
-    /// Millisecond timestamps; null when absent.
+    /// Creation time in Unix milliseconds, as sent; null when absent. <see cref="CreatedAt"/>
+    /// gives it as a date.
     /// </summary>
     public long? CreatedAtMs { get; init; }
+
+    /// <summary>
+    /// Last-update time in Unix milliseconds, as sent; null when absent. <see cref="UpdatedAt"/>
+    /// gives it as a date.
+    /// </summary>
     public long? UpdatedAtMs { get; init; }
 
     /// <summary>Optimistic concurrency fencing token from the last
@@ -92,9 +98,32 @@
     public string? Owner => !string.IsNullOrWhiteSpace(AgentId) ? AgentId : EffectiveAgentId;
 
     /// <summary>
+    /// UTC instant of <see cref="CreatedAtMs"/>; null when that is missing, zero, negative or too
+    /// large to be a date.
+    /// </summary>
+    public DateTimeOffset? CreatedAt => UnixMs.ToInstant(CreatedAtMs);
+
+    /// <summary>
+    /// UTC instant of <see cref="UpdatedAtMs"/>, under the same rules as <see cref="CreatedAt"/>.
+    /// </summary>
+    public DateTimeOffset? UpdatedAt => UnixMs.ToInstant(UpdatedAtMs);
+
+    /// <summary>
     /// Null, zero or negative RunningAtMs all read as not running.
     /// </summary>
     public bool IsRunning => State.RunningAtMs is > 0;
+
+    /// <summary>
+    /// UTC instant the current run began; null when not running. Also null when the start is too
+    /// large to be a date, although <see cref="IsRunning"/> is still true then.
+    /// </summary>
+    public DateTimeOffset? RunningSince => UnixMs.ToInstant(State.RunningAtMs);
+
+    /// <summary>
+    /// Length of the current run as of <paramref name="now"/>; null when
+    /// <see cref="RunningSince"/> is null, zero when the run began after <paramref name="now"/>.
+    /// </summary>
+    public TimeSpan? RunningFor(DateTimeOffset now) => UnixMs.Between(RunningSince, now);
 
     public bool IsAutoDisabled => State.AutoDisabled is not null;
 
@@ -114,6 +143,16 @@
     public bool IsCompletedOneShot => Schedule.Kind == CronScheduleKind.At
         && !Enabled
         && State.LastRunAtMs is > 0;
+
+    /// <summary>
+    /// UTC instant of the last run, whatever its status; null when there is no usable time.
+    /// </summary>
+    public DateTimeOffset? LastRunAt => UnixMs.ToInstant(State.LastRunAtMs);
+
+    /// <summary>
+    /// Time from <see cref="LastRunAt"/> to <paramref name="now"/>; null without a last run, never negative.
+    /// </summary>
+    public TimeSpan? SinceLastRun(DateTimeOffset now) => UnixMs.Between(LastRunAt, now);
 }
 
 /// <summary>
@@ -128,10 +167,49 @@
     int? NextOffset);
 
 /// <summary>
+/// Reads Unix-millisecond numbers as UTC instants for the records in this file.
+/// </summary>
+file static class UnixMs
+{
+    private static readonly long Latest = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Zero and negative values count as absent, and so does anything past the last
+    /// representable date, so a bad number from the wire never throws here.
+    /// </summary>
+    public static DateTimeOffset? ToInstant(long? ms) =>
+        ms is { } value && value > 0 && value <= Latest
+            ? DateTimeOffset.FromUnixTimeMilliseconds(value)
+            : null;
+
+    /// <summary>Null when either end is absent; a negative gap reads as zero.</summary>
+    public static TimeSpan? Between(DateTimeOffset? earlier, DateTimeOffset? later)
+    {
+        if (later - earlier is not { } gap)
+        {
+            return null;
+        }
+
+        return gap > TimeSpan.Zero ? gap : TimeSpan.Zero;
+    }
+}
+
+/// <summary>
 /// Every field is nullable; a missing value reads as null rather than false or zero.
 /// </summary>
 public sealed record CronSchedulerStatus(
     bool? Enabled = null,
     long? NextWakeAtMs = null,
     int? JobCount = null,
-    string? StorePath = null);
+    string? StorePath = null)
+{
+    /// <summary>
+    /// UTC instant of <see cref="NextWakeAtMs"/>; null when there is no usable time.
+    /// </summary>
+    public DateTimeOffset? NextWakeAt => UnixMs.ToInstant(NextWakeAtMs);
+
+    /// <summary>
+    /// Time left until <see cref="NextWakeAt"/>; null without one, zero once it has passed.
+    /// </summary>
+    public TimeSpan? TimeUntilNextWake(DateTimeOffset now) => UnixMs.Between(now, NextWakeAt);
+}
